The TouTiao Android bridge fixes every setting at Init and gives the game no way to change any of them. The interstitial and banner sizes are hardcoded. The wrapper's user id and orientation calls exist but are private and never used. The orientation is read once, so after a rotation the wrapper keeps the old value.

The game should be able to:
- set a user id,
- pick its own interstitial and banner sizes,
- tell the bridge to recheck the orientation.

These should work before or after Init. Settings given before Init should take effect when Init runs. Games that never use them should see exactly today's behaviour.

Right now Init does all of the configuration in one pass. It creates the SdkWrapper object and reads Screen.orientation into a local isVertical, which it passes to the Java Init call. Then, for each format whose id is present in the AdSlots, it calls the private SetInterstitialSize(350, 350) or SetBannerSize(350, 80). None of these values can change afterwards. The class also has private SetUserId and SetOrientationVertical methods that forward to the wrapper, but nothing calls them. The wrapper can accept a user id and an orientation update, and the C# side never lets it have them.

The cost shows up in three ways. A game with a different banner or interstitial layout is stuck with 350x80 and 350x350. A game that knows its player has no way to pass the id through. A game that rotates after Init leaves the wrapper with the orientation from startup. For example, Init runs in Portrait and sends true, then the screen turns to LandscapeLeft. Every later ad is still laid out for a vertical screen, because nothing reads Screen.orientation again.

The plan is to make these settings public on the class itself. I cannot add them to INativeAds, which is defined elsewhere and probably implemented by other providers too. Code that wants these settings will hold a TTAndroidNativeAds, or cast to one. Existing callers that only use the interface notice nothing.

The harder question is timing. The class comment says every method except GetProviderName and ShouldEnableAutoLoad dereferences _ttAds, so calling anything before Init throws NullReferenceException. That is fine for load and show calls. It is a poor fit for configuration, because the natural moment to choose a banner size or user id is before Init. So the new setters always store their value in a field. If _ttAds already exists they also forward it. Init then sends whatever was stored. The old ordering rule still holds: sizes go out after the Java Init call. Settings set before Init therefore reach the wrapper in the same order the hardcoded ones do today.

For sizes I keep 350x350 and 350x80 as named defaults and use them to initialise four float fields. Init goes through new private SendInterstitialSize and SendBannerSize methods, which read those fields. If the game never touches the setters, Init sends exactly 350, 350 for interstitials and 350, 80 for banners, as before. The floats still cross JNI as floats, so the comment about float parameters stays with the method that makes the call.

The Java names stay as they are, including the odd SetBannerPreferSize behind SetBannerSize.

SetInterstitialSize and SetBannerSize become public under the same names and signatures. Going from private to public is compatible.

The rule about formats without an id needs care. Today a size is sent only when that format's id is non-empty. I keep the rule by storing _hasInterstitial and _hasBanner during Init. After Init, a size setter forwards only if its format had an id. Otherwise the value is just held. This means a game can call the size setters unconditionally without talking to the wrapper about a format it never configured.

The size setters also validate their input. Zero, a negative value or NaN is never a sensible ad size, and passing one to the wrapper only moves the failure somewhere harder to trace. I write the check as !(width > 0) so that NaN fails it as well. It throws System.ArgumentException, in the same System-qualified style as the existing provider check. SetUserId refuses a null or empty id for the same reason. It stores the id and sends it at once if the wrapper exists. Init sends a held id right after the Java Init call.

For orientation I considered making SetOrientationVertical public and letting the game pass a bool. That would make every caller repeat the Portrait-only rule that Init applies. Instead I move the rule into a private static IsScreenVertical. Init uses it, and so does a new public RefreshOrientation. RefreshOrientation rereads the screen and calls SetOrientationVertical only when the result differs from the last value sent. SetOrientationVertical now records that value in _isVertical, and Init records its reading there too.

Before Init, RefreshOrientation does nothing, since Init reads the orientation anyway. This means a game can call it every frame or on every resize without a JNI call each time.

The rule itself stays the same: only Portrait counts as vertical, so PortraitUpsideDown still gives false. Changing that would alter what Init sends today, and that is not part of this work.

Two examples make the behaviour concrete. First, a game that calls nothing new and runs Init with TouTiao slots holding "interstitial" and "banner". Before and after the change, the wrapper receives Init, then SetInterstitialSize with 350 and 350, then SetBannerPreferSize with 350 and 80. With slots where the interstitial id is "" and the banner id is null, neither size call happens, exactly as now. A GuangDianTong slot still throws the same "not matched" exception before any field is touched.

Second, a game that calls SetInterstitialSize(300, 250) and SetUserId("player-1") before Init, then Inits with an interstitial id and no banner id. The wrapper receives Init, SetUserId with "player-1", and SetInterstitialSize with 300 and 250. No banner size is sent. If the game later calls SetBannerSize(320, 50), the value is stored but not sent, because _hasBanner is false. If the screen turns from Portrait to LandscapeLeft and RefreshOrientation is called, SetOrientationVertical goes out once with false. A second call with the same orientation sends nothing.

The class comment needs rewriting. It is no longer true that everything except the two getters dereferences _ttAds. The new comment says which members are safe before Init and that early settings are held. The Init comments change as well: the orientation is no longer read only once, and the sizes are defaults rather than fixed values.

Tests should pin down the following:
- The default sizes still go out unchanged when nothing is set.
- Sizes set before Init replace them.
- A format without an id never gets a size, before or after Init.
- Non-positive and NaN sizes throw ArgumentException.
- A held user id is sent once, right after the Java Init call.
- RefreshOrientation is silent before Init and when nothing has changed.

The existing tests for the load and show methods, the provider name, and the mismatch exception should pass unchanged.

@@ -3,9 +3,10 @@
 namespace TelmeNo.Mob.Internal.Ads
 {
     /// <summary>
-    /// Bridges INativeAds to the Java SdkWrapper. Every method other than GetProviderName and
-    /// ShouldEnableAutoLoad dereferences _ttAds, so Init must succeed first or it throws
-    /// NullReferenceException.
+    /// Bridges INativeAds to the Java SdkWrapper. The ad methods dereference _ttAds, so Init must
+    /// succeed first or they throw NullReferenceException. GetProviderName, ShouldEnableAutoLoad,
+    /// SetUserId, RefreshOrientation and the two size setters may be called before Init: settings
+    /// given early are held and sent by Init.
     /// </summary>
     public class TTAndroidNativeAds : INativeAds
     {
@@ -18,6 +19,30 @@
         //the callbacks of Ads
         private AdsAndroidCallbacks _callbacks;
 
+        //the sizes used when the game sets none
+        private const float DefaultInterstitialWidth = 350f;
+        private const float DefaultInterstitialHeight = 350f;
+        private const float DefaultBannerWidth = 350f;
+        private const float DefaultBannerHeight = 80f;
+
+        //the interstitial size sent to the wrapper
+        private float _interstitialWidth = DefaultInterstitialWidth;
+        private float _interstitialHeight = DefaultInterstitialHeight;
+
+        //the banner size sent to the wrapper
+        private float _bannerWidth = DefaultBannerWidth;
+        private float _bannerHeight = DefaultBannerHeight;
+
+        //whether the AdSlots given to Init had an interstitial id and a banner id
+        private bool _hasInterstitial;
+        private bool _hasBanner;
+
+        //the user id set by the game, kept so that Init can send one set earlier
+        private string _userId;
+
+        //the orientation last sent to the wrapper
+        private bool _isVertical;
+
         /// <summary>
         /// init Ads
         /// </summary>
@@ -38,23 +63,31 @@
 
             _ttAds = new AndroidJavaObject("com.fancy.mob.ads.toutiao.SdkWrapper");
 
-            // Read once, at Init. Only Portrait counts as vertical, so PortraitUpsideDown passes
-            // false.
-            bool isVertical = Screen.orientation == ScreenOrientation.Portrait;
+            // Read at Init and again by each RefreshOrientation call.
+            _isVertical = IsScreenVertical();
 
             // The callbacks object goes to Java and is also held in a field.
-            _ttAds.Call("Init", adSlots.AdsAppId, Application.productName, false, isVertical, _callbacks);
+            _ttAds.Call("Init", adSlots.AdsAppId, Application.productName, false, _isVertical, _callbacks);
+
+            // A user id set before Init is sent now that the wrapper exists.
+            if (_userId != null)
+            {
+                _ttAds.Call("SetUserId", _userId);
+            }
 
             // Sizes are sent only for formats with an id: 350x350 for interstitials and 350x80 for
-            // banners. They must come after the Java Init call.
-            if (!string.IsNullOrEmpty(adSlots.InterstitialAdId))
-            {
-                SetInterstitialSize(350, 350);
-            }
-
-            if (!string.IsNullOrEmpty(adSlots.BannerAdId))
-            {
-                SetBannerSize(350, 80);
+            // banners unless the game set others. They must come after the Java Init call.
+            _hasInterstitial = !string.IsNullOrEmpty(adSlots.InterstitialAdId);
+            _hasBanner = !string.IsNullOrEmpty(adSlots.BannerAdId);
+
+            if (_hasInterstitial)
+            {
+                SendInterstitialSize();
+            }
+
+            if (_hasBanner)
+            {
+                SendBannerSize();
             }
         }
 
@@ -78,12 +111,40 @@
         }
 
         /// <summary>
-        /// set userID, which provided by CP.
+        /// set userID, which provided by CP. Before Init the id is only held, and Init sends it.
         /// </summary>
         /// <param name="id">userID</param>
-        private void SetUserId(string id)
-        {
-            _ttAds.Call("SetUserId", id);
+        public void SetUserId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new System.ArgumentException("The user id must not be empty.", "id");
+            }
+
+            _userId = id;
+
+            if (_ttAds != null)
+            {
+                _ttAds.Call("SetUserId", id);
+            }
+        }
+
+        /// <summary>
+        /// read the screen orientation again and tell the wrapper if it changed since it was last
+        /// sent. Does nothing before Init, which reads the orientation itself.
+        /// </summary>
+        public void RefreshOrientation()
+        {
+            if (_ttAds == null)
+            {
+                return;
+            }
+
+            bool isVertical = IsScreenVertical();
+            if (isVertical != _isVertical)
+            {
+                SetOrientationVertical(isVertical);
+            }
         }
 
         /// <summary>
@@ -92,6 +153,7 @@
         /// <param name="isVertical">screen is vertical?</param>
         private void SetOrientationVertical(bool isVertical)
         {
+            _isVertical = isVertical;
             _ttAds.Call("SetOrientationVertical", isVertical);
         }
 
@@ -131,15 +193,31 @@
         }
 
         /// <summary>
-        /// set interstitial ad size
+        /// set interstitial ad size. Before Init the size is only held, and Init sends it; after
+        /// Init it is sent at once if the AdSlots had an interstitial id.
         /// </summary>
         /// <param name="width">width</param>
         /// <param name="height">height</param>
-        private void SetInterstitialSize(float width, float height)
+        public void SetInterstitialSize(float width, float height)
+        {
+            CheckSize(width, height);
+            _interstitialWidth = width;
+            _interstitialHeight = height;
+
+            if (_ttAds != null && _hasInterstitial)
+            {
+                SendInterstitialSize();
+            }
+        }
+
+        /// <summary>
+        /// send the held interstitial size to the wrapper
+        /// </summary>
+        private void SendInterstitialSize()
         {
             // Floats cross JNI as floats, so the Java method must take float parameters to be
             // matched.
-            _ttAds.Call("SetInterstitialSize", width, height);
+            _ttAds.Call("SetInterstitialSize", _interstitialWidth, _interstitialHeight);
         }
 
         /// <summary>
@@ -179,14 +257,30 @@
         }
 
         /// <summary>
-        /// set banner size
+        /// set banner size. Before Init the size is only held, and Init sends it; after Init it is
+        /// sent at once if the AdSlots had a banner id.
         /// </summary>
         /// <param name="width">width</param>
         /// <param name="height">height</param>
-        private void SetBannerSize(float width, float height)
-        {
-            // The Java method name here differs from this method's name.
-            _ttAds.Call("SetBannerPreferSize", width, height);
+        public void SetBannerSize(float width, float height)
+        {
+            CheckSize(width, height);
+            _bannerWidth = width;
+            _bannerHeight = height;
+
+            if (_ttAds != null && _hasBanner)
+            {
+                SendBannerSize();
+            }
+        }
+
+        /// <summary>
+        /// send the held banner size to the wrapper
+        /// </summary>
+        private void SendBannerSize()
+        {
+            // The Java method name here differs from SetBannerSize.
+            _ttAds.Call("SetBannerPreferSize", _bannerWidth, _bannerHeight);
         }
 
         /// <summary>
@@ -196,6 +290,30 @@
         public void ShowSplashAd(string adId)
         {
             _ttAds.Call("ShowSplashAd", adId);
+        }
+
+        /// <summary>
+        /// whether the screen counts as vertical
+        /// </summary>
+        /// <returns>true only for Portrait, so PortraitUpsideDown gives false</returns>
+        private static bool IsScreenVertical()
+        {
+            return Screen.orientation == ScreenOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// check that an ad size is usable
+        /// </summary>
+        /// <param name="width">width</param>
+        /// <param name="height">height</param>
+        private static void CheckSize(float width, float height)
+        {
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(width > 0) || !(height > 0))
+            {
+                throw new System.ArgumentException("The ad size must be positive, got " + width + "x" +
+                                                   height + ".");
+            }
         }
     }
 }
